The Wake-on-LAN group operation leaves no diagnostic record of what it does. A blocking call that hangs or throws says nothing about which group it was for, and an asynchronous call that fails while no completion handler is attached loses its error entirely. Please have both paths write to the standard .NET trace output when a call starts and how it ends: returned value, failure or cancellation, including when nobody is listening for completion. Credentials and the application and device identifiers must never appear there. Return values, exceptions and completion events must stay as they are for callers.

The blocking method calls Invoke, takes the first element of the reply and returns it as a bool. If Invoke throws, the exception goes straight to the caller with nothing recorded here, and if it blocks for a long time there is no sign that a call is in progress. The asynchronous side is worse. The private callback casts its argument and looks at it only when WakeOnLANGroupCompleted has a subscriber. With no subscriber, the Error, Cancelled and Results values are discarded unread, so a failed group wake looks exactly like a successful one.

I use System.Diagnostics.Trace, because it is part of the framework, needs no new dependency and lets the host decide where the output goes. The file already spells out framework types in full, so I do the same and need no import. The host is partly known: the remote desktop client constructs this proxy, and it probably has its own listener configuration or none. Whether the build that compiles this proxy defines the TRACE symbol still has to be checked, since without it these calls compile away and the operation simply stays as quiet as it is today.

What goes into the messages matters as much as having them. The same argument array carries a username, a password and two identifiers, and dumping it would be the easy mistake. Only groupName is written, because it is the one value that tells one request from another for someone reading the output. It is passed as a format argument and never joined into the format string, so a group name containing braces cannot break the formatting, and a null one just prints as empty. I also extend the header comment with this rule, so that a later message does not quietly break it.

In the blocking method I wrap only the Invoke call in a try block, trace the exception type and message, and rethrow with a bare throw so the caller receives the same exception object. Take the group "Lab" with an unreachable service: today the caller gets a WebException and nothing is recorded; afterwards there is a start line, an error line naming 'Lab' with the exception type and message, and then the same WebException. If the service answers false, the method still returns false, and the trace says it returned False. I do not make that a warning, because these lines do not tell me what false means to the service.

In the callback the cast has to move ahead of the subscriber test, otherwise the lost-outcome case stays silent. Cancellation is tested first, then Error, and only when neither applies do I read Results[0], because a cancelled or failed call may have no results to index. An error is written in full and not just as type and message, since this may be the only place it is ever seen. For example, a failed call with no subscriber produces nothing today; with the new lines it gives an error entry holding the whole exception, followed by a warning that no handler was attached. With a subscriber, the event is raised with the same four values as before.

One limit remains: the completion messages cannot name the group, because the callback receives only the results, the error, the cancelled flag and the caller's userState. I considered wrapping userState to carry the name along, but the caller hands that object in and expects it back, so replacing it would be risky. I also avoid printing userState, since its text is the caller's business. The start message does name the group, which is enough when calls do not overlap.

A test can attach a listener to Trace and drive the proxy against a stub endpoint. It should pin down that a blocking failure is traced and the same exception still surfaces, that an asynchronous failure without a subscriber is traced, and that a cancelled call never touches the results. Most importantly, it should pass distinctive values for the username, password and both identifiers, and assert that none of them appears in any message this operation writes.

@@ -3,6 +3,10 @@
  * returns a bool. The call can block, or it can complete through the WakeOnLANGroupCompleted
  * event. Both paths build the same argument array. The asynchronous path hands the reply to a
  * private callback, which wraps it in WakeOnLANGroupCompletedEventArgs.
+ *
+ * Both paths write the start and the outcome of a call to System.Diagnostics.Trace. Of the
+ * arguments only the group name may be traced. The username, the password and the application
+ * and device identifiers must stay out of every message.
  */
 using System.Net.Sockets;
 
@@ -14,17 +18,27 @@
         /// </summary>
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://mobileservice.example/MobileClient/WakeOnLANGroup", RequestNamespace = "http://mobileservice.example/MobileClient", ResponseNamespace = "http://mobileservice.example/MobileClient", Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public bool WakeOnLANGroup(string username, string password, string applicationIdentifier, string deviceIdentifier, string groupName) {
+            System.Diagnostics.Trace.TraceInformation("WakeOnLANGroup: blocking call for group '{0}' is starting.", groupName);
+            object[] results;
             // Here groupName takes the fifth position that other operations give to a computer
             // identifier. The order must follow the signature because Invoke matches values by
             // position.
-            object[] results = this.Invoke("WakeOnLANGroup", new object[] {
+            try {
+                results = this.Invoke("WakeOnLANGroup", new object[] {
                         username,
                         password,
                         applicationIdentifier,
                         deviceIdentifier,
                         groupName});
+            }
+            catch (System.Exception ex) {
+                System.Diagnostics.Trace.TraceError("WakeOnLANGroup: blocking call for group '{0}' failed with {1}: {2}", groupName, ex.GetType().FullName, ex.Message);
+                throw;
+            }
             // The first result is unboxed to bool.
-            return ((bool)(results[0]));
+            bool result = ((bool)(results[0]));
+            System.Diagnostics.Trace.TraceInformation("WakeOnLANGroup: blocking call for group '{0}' returned {1}.", groupName, result);
+            return result;
         }
         
         /// <summary>
@@ -39,6 +53,8 @@
             if ((this.WakeOnLANGroupOperationCompleted == null)) {
                 this.WakeOnLANGroupOperationCompleted = new System.Threading.SendOrPostCallback(this.OnWakeOnLANGroupOperationCompleted);
             }
+            // The completion callback does not receive the group name, so it is traced here.
+            System.Diagnostics.Trace.TraceInformation("WakeOnLANGroup: asynchronous call for group '{0}' is starting.", groupName);
             // Starts the call without blocking. The reply arrives through the stored callback
             // together with userState.
             this.InvokeAsync("WakeOnLANGroup", new object[] {
@@ -50,13 +66,26 @@
         }
         
         /// <summary>
-        /// Raises WakeOnLANGroupCompleted with typed arguments built from the raw completion, but
-        /// only if a handler is attached.
+        /// Traces the outcome in every case. Then raises WakeOnLANGroupCompleted with typed
+        /// arguments built from the raw completion, but only if a handler is attached.
         /// </summary>
         private void OnWakeOnLANGroupOperationCompleted(object arg) {
+            System.Web.Services.Protocols.InvokeCompletedEventArgs e = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
+            // Results may only be read when the call was neither cancelled nor failed.
+            if (e.Cancelled) {
+                System.Diagnostics.Trace.TraceWarning("WakeOnLANGroup: asynchronous call was cancelled.");
+            }
+            else if ((e.Error != null)) {
+                System.Diagnostics.Trace.TraceError("WakeOnLANGroup: asynchronous call failed: {0}", e.Error);
+            }
+            else {
+                System.Diagnostics.Trace.TraceInformation("WakeOnLANGroup: asynchronous call returned {0}.", e.Results[0]);
+            }
             if ((this.WakeOnLANGroupCompleted != null)) {
-                System.Web.Services.Protocols.InvokeCompletedEventArgs e = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
                 this.WakeOnLANGroupCompleted(this, new WakeOnLANGroupCompletedEventArgs(e.Results, e.Error, e.Cancelled, e.UserState));
+            }
+            else {
+                System.Diagnostics.Trace.TraceWarning("WakeOnLANGroup: asynchronous call completed with no handler attached.");
             }
         }
 	}
